A sticker's release animation outlives the moment it belongs to. If a sticker is pinned while its scale punch is still running, the tween writes the scale back and the pinned sticker reappears, yet ignores all input. If the sticker is disabled within two seconds of a release, the spawned effect is never removed and stays in the scene. Pressing again leaves the earlier effect behind too. Pinning, disabling, pressing again or a further release should end the whole animation at once, leaving the sticker at its resting position and scale (zero when pinned) and no effect behind.

Releasing a sticker starts PlayEffect, which sets two things going at once. One is a tween on the transform, picked at random from a position shake, a position punch and a scale punch. The other is an instantiated effect object, held only in the local variable pTopicDetail and destroyed after a two-second wait. Nothing outside the coroutine knows about either of them, so whatever interrupts the sticker can clean up part of the animation at best.

The pinning case is the most visible fault. SetPinedState(true) sets localScale to zero and relies on that to hide the sticker. The scale punch works from the scale it found when it started, which is one for an unpinned sticker, and writes a value around that on every update. If it is still running, the next tween update replaces the zero. When the punch ends, the sticker is left at scale one.

Take a release that draws case 2, followed by SetPinedState(true) half a second later. With the present lines the scale becomes zero, then on the next update it is around one again, and it finishes at one after the two loops of one second. Meanwhile mAllowMove is false, so OnPointerDown and OnPointerUp both return early. The user sees a sticker that should be hidden and does not react. With the new lines the punch is rewound to one and killed, the scale is then set to zero, and nothing is left to overwrite it.

The second fault is the effect object. Its only cleanup is the Destroy call after WaitForSeconds(2), and a coroutine stops when its game object is deactivated, as the comment in OnDisable already says. If a sticker is released and its object is deactivated one second later, the coroutine never gets to Destroy. The effect is instantiated without a parent, so it does not go away with the sticker either. With the new lines OnDisable destroys it at that same moment.

The third case is a quick second press. OnPointerDown restarts and kills the transform's tweens, which does settle the sticker, but the coroutine carries on waiting and its effect stays where the last release happened. A tap every half second therefore has several effects alive at once, each waiting out its own two seconds. The comment there speaks of stopping any animation left from the last release, and the effect is part of that animation.

All three have the same cause: the running animation has no owner that can end it. So I keep the coroutine, the effect object and the tween in fields, and add one private method, StopReleaseEffect, that ends all three. Pinning, disabling, pressing and a new release all call it. That seems better to me than a separate patch in each handler, because any future interruption then has one obvious thing to call.

A smaller fix for the leak would be to pass a two-second delay to Destroy right after instantiating. That would survive deactivation, but the effect would still linger after the sticker is gone or pressed again, and it would do nothing for pinning. Parenting the effect to the sticker would also tie their lifetimes together, but then the effect would move, shake and scale with the sticker, which changes how every release looks.

For pinning I could reuse the DORestart and DOKill pair from OnPointerDown. I prefer not to, because that pair touches every tween on the transform, including any that other code may have put there. PanelStickerDetail calls SetPinedState(true) on stickers while it sets them up, and UnpinedStickerCtrl calls SetPinedState(false). Neither should find unrelated tweens killed as a side effect. Holding the release tween itself lets me stop exactly that one. In OnPointerDown the existing pair stays after the new call, so a press still stops any other tween on the transform.

Rewinding before killing matters. A tween killed halfway through a shake leaves the sticker at whatever offset it had on that frame, and a scale punch killed halfway leaves it slightly enlarged. Rewind puts back the value the tween started from, which is also where a shake or punch comes to rest, so a sticker interrupted by a disable ends up where it would have settled anyway. For pinning, the rewind has to come before the zero scale is assigned; the other way round it would undo the hiding.

The stored tween needs some care, since DOTween kills a finished tween by default and may reuse the object if recycling is turned on. An OnKill callback sets the field to null, whether the tween ends by itself or is killed early. StopReleaseEffect also checks IsActive before using it. The tween is handled separately from the coroutine because both run for two seconds and either may finish a frame ahead of the other.

OnPointerUp calls the stop method too, before it reads anchoredPosition. With one pointer a press always comes first, so the call finds nothing to do. With two fingers on the same sticker, though, two releases can follow each other with no press in between. Today the second tween would take its start value from the middle of the first shake, and the sticker could come to rest off its proper place. Stopping first means the clamp and the new tween both work from a settled position.

When no animation is running, the stop method does nothing: all three fields are null and every branch is skipped. That covers the first SetPinedState call on a freshly created sticker as well as any disable long after the last release. Unpinning does not call it at all, so SetPinedState(false) does just what it does now. The three tweens keep their durations, strengths and eases, the effect appears in the same place, and an undisturbed release still clears its effect after two seconds.

Assigning the coroutine field is safe with respect to order. StartCoroutine runs PlayEffect up to its first yield and then returns, so the handle is stored well before the code after the wait clears it. OnDisable also runs when the sticker is destroyed, so removing a sticker in the middle of its animation takes the effect and the tween with it, and no tween is left pointing at a dead transform.

A play mode test should pin down four things, with the random choice forced or the release repeated until each case has come up. Pinning during the scale punch must leave localScale at zero after more than two seconds. Deactivating the object one second after a release must leave no instance of the effect. A second press must remove the first effect at once and put the sticker back at its resting position. Finally, a release that nobody interrupts must still show its effect until the wait is over and then remove it.

@@ -3,7 +3,8 @@
  * under the app's persistent data folder and reuses the cached copy when it exists. Start begins
  * the image load. Pointer down stops running tweens and loads and plays the audio. Dragging moves
  * the RectTransform in canvas units, and releasing clamps the position and plays a random tween
- * with a spawned effect. Loaded images go to the registered init callbacks. SetUnlockState should
+ * with a spawned effect. A new press or release, pinning or disabling ends that animation early
+ * and removes its effect. Loaded images go to the registered init callbacks. SetUnlockState should
  * run before Start, because Start reads the unlock flag to show or hide the Image.
  */
 using System;
@@ -39,13 +40,16 @@
 
     /// <summary>
     /// Pinning also shrinks the sticker to scale zero, which hides it. Unpinning restores scale
-    /// one.
+    /// one. Pinning ends a running release animation first, because its scale punch would
+    /// otherwise write a scale near one over the zero and show the pinned sticker again.
     /// </summary>
     public void SetPinedState(bool activePin)
     {
         mAllowMove = !activePin;
         if (activePin)
         {
+            // Must come before the scale is set, because stopping rewinds the scale punch.
+            StopReleaseEffect();
             gameObject.transform.localScale = Vector3.zero;
         }
         else
@@ -91,28 +95,65 @@
         }
     }
 
+    /// <summary>
+    /// The coroutine, spawned effect and tween of the release animation that is running. Each is
+    /// null when its part is not running.
+    /// </summary>
+    private Coroutine mReleaseRoutine;
+    private GameObject mReleaseEffect;
+    private Tween mReleaseTween;
+
     private IEnumerator PlayEffect()
     {
         // The int overload excludes its max, so the result is 0, 1 or 2, one per case below.
         int typeEffect = UnityEngine.Random.Range(0, 3);
-        // The effect is placed at the sticker's x and y with z zero, and is destroyed after the
-        // two-second wait below.
-        GameObject pTopicDetail = Instantiate(effect, new Vector3(this.gameObject.transform.position.x, this.gameObject.transform.position.y),
+        // The effect is placed at the sticker's x and y with z zero. It is destroyed after the
+        // two-second wait below, or earlier by StopReleaseEffect.
+        mReleaseEffect = Instantiate(effect, new Vector3(this.gameObject.transform.position.x, this.gameObject.transform.position.y),
             Quaternion.identity);
         switch (typeEffect)
         {
             case 0:
-                transform.DOShakePosition(2f, new Vector3(20, 20, 1), 17, 44, false);
+                mReleaseTween = transform.DOShakePosition(2f, new Vector3(20, 20, 1), 17, 44, false);
                 break;
             case 1:
-                transform.DOPunchPosition(new Vector3(0, 100, 1), 2f, 5, 0).SetEase(Ease.OutBounce);
+                mReleaseTween = transform.DOPunchPosition(new Vector3(0, 100, 1), 2f, 5, 0).SetEase(Ease.OutBounce);
                 break;
             case 2:
-                transform.DOPunchScale(new Vector3(0.2f, 0.2f, 1), 1f, 1, 0).SetEase(Ease.Linear).SetLoops(2, LoopType.Restart);
+                mReleaseTween = transform.DOPunchScale(new Vector3(0.2f, 0.2f, 1), 1f, 1, 0).SetEase(Ease.Linear).SetLoops(2, LoopType.Restart);
                 break;
         }
+        // Runs when the tween finishes as well as when it is killed early, so the field never
+        // keeps a tween that DOTween may reuse.
+        mReleaseTween.OnKill(() => mReleaseTween = null);
         yield return new WaitForSeconds(2);
-        Destroy(pTopicDetail);
+        Destroy(mReleaseEffect);
+        mReleaseEffect = null;
+        mReleaseRoutine = null;
+    }
+
+    /// <summary>
+    /// Ends the release animation at once. The sticker goes back to the position and scale it had
+    /// when the tween started, and the effect is destroyed. Does nothing when none is running.
+    /// </summary>
+    private void StopReleaseEffect()
+    {
+        if (mReleaseRoutine != null)
+        {
+            StopCoroutine(mReleaseRoutine);
+            mReleaseRoutine = null;
+        }
+        if (mReleaseTween != null && mReleaseTween.IsActive())
+        {
+            // Killing alone would leave the sticker at the offset of the current frame.
+            mReleaseTween.Rewind();
+            mReleaseTween.Kill();
+        }
+        if (mReleaseEffect != null)
+        {
+            Destroy(mReleaseEffect);
+            mReleaseEffect = null;
+        }
     }
 
     public delegate void OnInitDone(Sprite texture, int Id, bool isUnlocked);
@@ -146,8 +187,10 @@
     {
         if (!mAllowMove)
             return;
-        // Restarting and then killing the transform's tweens stops any animation left from the
-        // last release before this press moves the sticker.
+        // Ends the animation left from the last release, with its effect, before this press moves
+        // the sticker.
+        StopReleaseEffect();
+        // Restarting and then killing stops any other tween on the transform.
         transform.DORestart();
         transform.DOKill();
 
@@ -161,13 +204,16 @@
     {
         if (!mAllowMove)
             return;
+        // With two pointers on the sticker, a second release can come without a new press. The
+        // first animation is ended here so that the position read below is a settled one.
+        StopReleaseEffect();
         Vector2 anchorPosition = rectransform.anchoredPosition;
         // Keeps the sticker within ±600 by ±300 anchored units. For example, a release at (750,
         // -320) becomes (600, -300).
         anchorPosition.x = Mathf.Clamp(anchorPosition.x, -600, 600);
         anchorPosition.y = Mathf.Clamp(anchorPosition.y, -300, 300);
         rectransform.anchoredPosition = anchorPosition;
-        StartCoroutine(PlayEffect());
+        mReleaseRoutine = StartCoroutine(PlayEffect());
     }
 
     private IEnumerator LoadAudio(string url)
@@ -234,6 +280,9 @@
     {
         // Coroutines stop when the object is disabled, so no download is still running.
         mDownloading.Clear();
+        // PlayEffect would not get to its own cleanup either, so the effect is removed here and
+        // the tween does not go on moving a disabled sticker.
+        StopReleaseEffect();
     }
 
     private IEnumerator SaveResourceFile(string type, string url, string localPath)
